In the SWK and MIC branches of the controller wizard, Back only ever goes one level up. From a volume or push-to-talk page it returns to the source-select, mute, preset, page-station or room-combine page. From the preference page it returns to whichever detail page the menu type uses. To pick a different menu type, the user has to press Back two or three times. For ROUTING and USER on the preference page, the target is not even a detail page.

Holding Shift while pressing Back on those deeper pages should go straight to the config page, where the menu type is chosen. The page's data must still be kept as a plain Back keeps it. The host should be able to turn this shortcut off.

Both Back handlers answer one question: which page is the target? They answer it by setting e.Step to the current page index minus the target index. The first-level pages (mute, room combine, source select, select set, preset, page station) all target swkConfigPage or micConfigPage. The volume pages and push-to-talk pages target their own parent page. Before moving, they copy their MenuData onto the controller's menu item and reload the parent page from that item. The preference page picks its target from the menu type the config page reports.

The gap is how far you can travel in one press. Say the user is on the SWK preference page with MUTE selected and wants to switch to PRESET. Back goes to swkMuteVolumePage, then to swkMutePage, then to swkConfigPage: three presses to reach the one page that matters. The SWK switch also has cases for ROUTING and USER that do nothing. The MIC switch has no case at all for some types. For those, e.Step stays whatever the wizard passed in, so the user may land on whichever page happens to sit before the preference page.

I want a single gesture that means "back to the menu-type choice". Shift+Back fits because it needs no new button on the wizard pages. The handler can read it from Control.ModifierKeys, which a Form inherits from System.Windows.Forms. That namespace is already imported, so no new dependency is needed. The gesture is an addition: a plain Back behaves exactly as it does now.

The shortcut must not skip the data handling that a plain Back does. If the user edits a volume page and Shift+Backs out, that K1ConfigData must still reach the menu item. Likewise the preference page must still write cntrlr.Preferences. The simplest way to guarantee this is not to touch the per-page branches at all.

So I rename the current bodies to BackARCSWKPageCore and BackARCMICPageCore, unchanged. The names the other partial file calls, BackARCSWKPage and BackARCMICPage, become thin wrappers. Each wrapper first runs the core handler, which casts, stores, reloads and sets Step as today. Then, only if the shortcut is requested and the sender is one of the deeper pages, it overwrites e.Step with e.CurrentPage.Index minus the config page index. Because the core runs first, the direct cast of selectedARCController still happens before anything else. A wrong controller type still throws the same InvalidCastException as before.

I did consider another route: checking Shift inside each branch and choosing between two targets there. That would mean touching ten volume and push-to-talk branches plus both preference branches, and repeating the same condition twelve times. One override after the core is smaller and cannot drift from the per-branch targets.

Which pages count as "deeper" needs an explicit choice. For SWK: the five volume pages (source select, mute, room combine, preset, page station) and swkPreferencePage. For MIC: the five push-to-talk pages (mute, source select, preset, page station, room combine) and micPreferencePage. Two small predicates, IsARCSWKDetailPage and IsARCMICDetailPage, hold these lists.

The first-level pages are left out on purpose, because a plain Back already takes them to the config page. The main and config pages are left out too. Shift+Back from the config page should still go to the main page, and from the main page to index 0, exactly as now. swkSelectSetPage is first-level, so it stays out as well.

I compare by sender rather than by index, for example "index greater than the config page". The handlers already identify pages with Equals against sender. An index comparison would assume a page order that I would still have to check against how the pages are added to the wizard.

The option itself is a public bool, ShiftBackReturnsToConfigPage, defaulting to true, backed by a plain field in the file's older property style. The main application creates the form with the parameterless constructor, so it gets the shortcut without changes. A host that finds it surprising can switch it off. A private IsBackToConfigRequested combines the option with (Control.ModifierKeys & Keys.Shift) == Keys.Shift. I mask rather than compare for equality, so that Ctrl+Shift or another extra modifier still counts.

Here are some examples. Take the indices the existing comments use, main at 1 and config at 2, and assume the mute page is at 3 and the mute volume page at 4. Back from the mute volume page today stores the volume data, reloads swkMutePage from SW4MuteData and gives Step 4 - 3 = 1. With Shift held, the same storing and reloading happens, then Step becomes 4 - 2 = 2, landing on the config page. Reloading the mute page is then not needed, but it is harmless.

Now assume the preference page is at 10 with ROUTING selected. Today the switch leaves Step at its incoming value and the handler only saves Preferences. With Shift, Preferences is still saved and Step becomes 10 - 2 = 8.

With the option off, or without Shift, every example gives exactly today's numbers. So do Back from swkMutePage at 3 (Step 1) and from swkConfigPage (Step 1), with or without Shift.

Two comments need mending. The SWK switch comment says ROUTING, USER and unlisted types leave Step as it came in. That is still true of the core, but the Shift case should be mentioned. The MIC preference comment says other menu types leave Step unchanged, which needs the same note. The file's header paragraph also gets a sentence about Shift+Back, so that it describes both handlers correctly. The wrappers carry their own summaries, and the cores get a short "plain Back handling" summary.

For tests, the handlers are private, so the existing wizard tests probably drive them through the wizard or by reflection. That still has to be checked. Control.ModifierKeys cannot be faked in a unit test. What the tests can pin down is the following. With ShiftBackReturnsToConfigPage set to false, the Step for a volume page, a push-to-talk page and a preference page equals the one-level target, and the menu item still receives the page's data. The detail-page predicates should accept the five sub-pages and the preference page of each branch and reject the main, config and first-level pages. A test on the default value guards the promise that the option starts on.

@@ -6,6 +6,9 @@
  * item, so edits carry back with the move. The shared state is selectedARCController.
  * SelectedModARCEditMode reads and writes its edit mode, and AddSelectedARCController uses that
  * mode to list a new controller once and only refresh the list afterwards.
+ * Holding Shift while pressing Back on a volume, push-to-talk or preference page returns straight
+ * to the config page once that page's data has been stored; ShiftBackReturnsToConfigPage turns
+ * this off.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +25,68 @@
         #region ARC MIC/SWK Controller Navigation Events.
 
         /// <summary>
-        /// Back mod arc SWK events
+        /// Backing field for ShiftBackReturnsToConfigPage; on by default.
+        /// </summary>
+        private bool shiftBackReturnsToConfigPage = true;
+
+        /// <summary>
+        /// When true, pressing Back with Shift held on a volume, push-to-talk or preference page of
+        /// the SWK and MIC branches returns straight to the config page, after the page's data has
+        /// been stored as a plain Back would store it.
+        /// </summary>
+        public bool ShiftBackReturnsToConfigPage
+        {
+            get { return shiftBackReturnsToConfigPage; }
+            set { shiftBackReturnsToConfigPage = value; }
+        }
+
+        /// <summary>
+        /// True when the option is on and Shift is held while Back is pressed.
+        /// </summary>
+        private bool IsBackToConfigRequested
+        {
+            get
+            {
+                return shiftBackReturnsToConfigPage && ((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+            }
+        }
+
+        /// <summary>
+        /// Back mod arc SWK events. Runs the page's own Back handling, then, when Shift is held on
+        /// a page past the menu-type pages, returns to the config page instead.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BackARCSWKPage(object sender, ref WizardForm.EventNextArgs e)
+        {
+            BackARCSWKPageCore(sender, ref e);
+            if (IsBackToConfigRequested && IsARCSWKDetailPage(sender))
+            {
+                // The core handler has already stored the page's data, so only the target moves.
+                e.Step = e.CurrentPage.Index - swkConfigPage.Index;
+            }
+        }
+
+        /// <summary>
+        /// True for the SWK volume pages and the preference page, the pages that a plain Back does
+        /// not take straight to the config page.
+        /// </summary>
+        private bool IsARCSWKDetailPage(object sender)
+        {
+            return swkSourceSelectVolumePage.Equals(sender)
+                || swkMuteVolumePage.Equals(sender)
+                || swkRoomCombineVolumePage.Equals(sender)
+                || swkPresetVolumePage.Equals(sender)
+                || swkPageStationVolumePage.Equals(sender)
+                || swkPreferencePage.Equals(sender);
+        }
+
+        /// <summary>
+        /// Plain Back handling for the SWK pages
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BackARCSWKPageCore(object sender, ref WizardForm.EventNextArgs e)
         {
             // This is a direct cast, so if the selected controller is not an ARCSWKMenu it throws
             // InvalidCastException before any page is checked, even for pages that never use
@@ -168,7 +228,8 @@
                     case ModARCMenuType.RoomCombine:
                         e.Step = e.CurrentPage.Index - swkRoomCombineVolumePage.Index;
                         break;
-                    // ROUTING, USER and any type not listed leave Step as it came in.
+                    // ROUTING, USER and any type not listed leave Step as it came in here; a
+                    // Shift-Back is still moved to the config page by BackARCSWKPage.
                     case ModARCMenuType.ROUTING:
                         break;
                     case ModARCMenuType.USER:
@@ -182,11 +243,41 @@
         }
 
         /// <summary>
-        /// Back mod arc MIC events
+        /// Back mod arc MIC events. Runs the page's own Back handling, then, when Shift is held on
+        /// a page past the menu-type pages, returns to the config page instead.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BackARCMICPage(object sender, ref WizardForm.EventNextArgs e)
+        {
+            BackARCMICPageCore(sender, ref e);
+            if (IsBackToConfigRequested && IsARCMICDetailPage(sender))
+            {
+                // The core handler has already stored the page's data, so only the target moves.
+                e.Step = e.CurrentPage.Index - micConfigPage.Index;
+            }
+        }
+
+        /// <summary>
+        /// True for the MIC push-to-talk pages and the preference page, the pages that a plain Back
+        /// does not take straight to the config page.
+        /// </summary>
+        private bool IsARCMICDetailPage(object sender)
+        {
+            return micMutePTTPage.Equals(sender)
+                || micSourceSelectPTTPage.Equals(sender)
+                || micPresetPTTPage.Equals(sender)
+                || micPageStationPTTPage.Equals(sender)
+                || micRoomCombinePTTPage.Equals(sender)
+                || micPreferencePage.Equals(sender);
+        }
+
+        /// <summary>
+        /// Plain Back handling for the MIC pages
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BackARCMICPageCore(object sender, ref WizardForm.EventNextArgs e)
         {
             // The same direct-cast requirement as in the SWK handler applies, here for ARCMICMenu.
             ARCMICMenu cntrlr = (ARCMICMenu)((object)(selectedARCController));
@@ -301,7 +392,8 @@
             {
                 // For MUTE and PRESET, Back targets micMutePage and micPresetPage; for
                 // SOURCE_SELECT, PAGE_STATION and RoomCombine it targets their PTT sub-pages;
-                // other menu types leave Step unchanged.
+                // other menu types leave Step unchanged here. A Shift-Back is moved to the config
+                // page by BackARCMICPage for every menu type.
                 switch (micConfigPage.GetSelectedMenu())
                 {
                     case ModARCMenuType.MUTE:
